When the provider is down or rejects every call, a dispatch pass still works through the whole list of waiting messages and marks each one as failed. A short outage can therefore fail an entire backlog that would have gone out fine later. Whoever constructs the dispatcher should be able to set a limit on failed sends in a row, at least 1, with smaller values refused. Once the limit is reached, the pass ends and messages not yet tried keep their status. Messages that cannot be prepared for sending should not count. Without a limit, nothing changes.

The loop over the messages treats every failure as an isolated event. The catch block stores the exception on the message through SetErrorStatus, keeps it in error, and falls through to the repository Update and then to the next message. The only thing that ends the loop early is a cancellation request. That is right when one message is bad and the others are good, but wrong when the cause is on the provider's side, because then each further attempt only turns another message into a failed one.

What is missing is any memory across iterations. The error variable is reset to null at the start of every eligible message, so by the time the next send fails, the loop has no trace of the previous one having failed too. It needs a small counter declared beside error, outside the foreach, that grows with failed sends and goes back to zero when a send succeeds. A run of failures without a success between them is the best hint available here that the trouble is not in the messages.

I count consecutive failures and not total failures. A long backlog may hold a handful of bad messages spread among many good ones, and a total would eventually stop a pass that is working perfectly well. A consecutive count tolerates that mix and still reacts quickly to an outage. Judging by exception type would be more precise, but nothing in this code tells me which exceptions the client throws for which cause, so I would be guessing.

Not every exception caught here says something about the provider, though. In the branch for bodies that are not already in the provider's own MIME type, CreateMessageInfo runs inside the same try as the send, so a message that cannot be built lands in the same catch. Two malformed messages in a row should not hold up the healthy ones behind them. I therefore build the message info into a local first and set a flag, handedToClient, just before calling SendAsync. Only failures after that point raise the counter. In the raw branch there is nothing to build, so the flag is set directly before the send.

A message that fails to build leaves the counter as it is; it neither raises it nor clears it. Clearing would be wrong, since no send has succeeded. With a limit of 2 and a sequence of build failure, send failure, build failure, send failure, the counter goes 0, 1, 1, 2 and the pass ends after the fourth message. Messages skipped by the eligibility check never reach this code and leave the counter alone as well.

The plain outage case shows the difference best. Take five eligible messages, a client that throws on every call, and no cancellation. Under the present lines all five are attempted and all five receive SetErrorStatus. With a limit of 2, the first failure brings the counter to 1 and the second to 2, the loop breaks, and messages three to five see neither a status call nor an Update. With no limit, all five are still attempted and marked as they are now.

A mixed case shows the reset. With a limit of 2 and outcomes of failure, success, failure, failure, the counter reads 1, 0, 1, 2, so the pass stops after the fourth message and a fifth stays untouched. The present loop would go on to that fifth message whatever came before it. I clear the counter only after SetSentStatus has returned, so a result that cannot be recorded as sent counts as a failed send, which matches the fact that the message ends up marked as failed.

The check belongs after the message's Update, next to the cancellation check. Placed any earlier, it would leave the last failed message with a status that was never passed to the repository. At the moment the limit is hit, error holds the exception just caught, because only a failure raises the counter. The outbox therefore takes the same route as when the last message of a pass fails today, and its error reflects the failure that ended the pass. I do not wrap that exception or invent another text for it.

For supplying the limit I add a second constructor that takes it and chains to the existing one. The provider factory builds this dispatcher with three arguments, and that call has to go on compiling and behaving as it does. Leaving the old signature alone does both, and also avoids changing it for anything already compiled against it, which an optional parameter on the existing constructor would do. The outbox settings are another conceivable home, but they are stored data with a shape defined elsewhere, and I would rather not stretch that for an operational choice.

Inside the class the limit is a nullable int, where null means that every message is attempted. The new constructor takes a plain int and throws ArgumentOutOfRangeException for anything below 1. Zero is the tempting wrong value: some would read it as unlimited, yet compared naively it would stop the pass after the first eligible message even if that one succeeded. Refusing it removes the ambiguity, and anyone who wants no limit has the other constructor. The comparison sits in a small helper so the null case is handled in one spot.

The comment in the catch block says the remaining messages are still attempted, which stops being unconditionally true, so it needs a qualification. The summary at the top of the file should also mention the limit. Messages left over from a stopped pass are probably picked up by the next one, since their status is untouched; whether the scheduling side revisits an outbox that carries an error still has to be checked before anyone turns the limit on.

Tests should use a fake client with scripted outcomes. They should pin down that with a limit of 2 and constant failures exactly two messages are attempted and updated, that a success in between restarts the count, that a message failing in CreateMessageInfo does not count, and that the three-argument constructor still attempts everything. A limit of 1 should stop on the first failed send but not on a successful one, and limits of 0 and -1 should be rejected.

@@ -6,6 +6,11 @@
  * eligible message and marks it sent or failed, then releases the client and sets or clears the
  * outbox error. All status changes go through Update calls on repositories of the shared unit of
  * work.
+ *
+ * A dispatcher can be given a limit on consecutive failures. Once that many sends in a row have
+ * failed, the pass ends early and the messages not yet attempted are left as they are, so that an
+ * outage on the provider's side does not mark a whole backlog as failed. Without a limit every
+ * eligible message is attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +33,31 @@
         private readonly IObjectsUnitOfWork unitOfWork;
         private readonly IZenAPIClientFactory clientFactory;
         private readonly IJsonSerializer serializer;
+        // Number of failed sends in a row after which a pass ends early; null means no limit.
+        private readonly int? maxConsecutiveFailures;
 
         public ZenviaOutboxDispatcher(IObjectsUnitOfWork unitOfWork, IZenAPIClientFactory clientFactory, IJsonSerializer serializer)
         {
             this.unitOfWork = unitOfWork;
             this.clientFactory = clientFactory;
             this.serializer = serializer;
+        }
+
+        // Takes a limit on consecutive failures: once that many sends in a row have failed, the
+        // remaining messages of the pass are not attempted and keep their present status. The
+        // limit must be at least 1; use the other constructor to attempt every message.
+        public ZenviaOutboxDispatcher(IObjectsUnitOfWork unitOfWork, IZenAPIClientFactory clientFactory, IJsonSerializer serializer, int maxConsecutiveFailures)
+            : this(unitOfWork, clientFactory, serializer)
+        {
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveFailures),
+                    maxConsecutiveFailures,
+                    "The limit on consecutive failures must be at least 1.");
+            }
+
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         public async Task DispatchAsync(MessageOutbox outbox, CancellationToken cancellationToken)
@@ -69,6 +93,9 @@
             var client = clientFactory.Create(outboxSettings);
 
             Exception error = null;
+            // Failed sends since the last successful one. Unlike the error, this is carried over
+            // from message to message.
+            var consecutiveFailures = 0;
             foreach (var message in messages)
             {
                 // Messages that belong to another outbox or flow inward are skipped and left
@@ -79,6 +106,9 @@
                     // the outbox status: if the first fails and the second succeeds, the outbox
                     // error is cleared.
                     error = null;
+                    // Tells a failed send apart from a message that could not even be built; only
+                    // the former says something about the state of the provider.
+                    var handedToClient = false;
                     try
                     {
                         ZenviaMessageResult result;
@@ -86,26 +116,40 @@
                         // raw value; any other body is converted into a generic MessageInfo.
                         if ((string)message.Body.MimeType == ZenviaProviderConstants.MessageMimeType)
                         {
+                            handedToClient = true;
                             // CancellationToken.None keeps a send that has started from being
                             // aborted; cancellation is only honoured between messages below.
                             result = await client.SendAsync(message.Body.Value, CancellationToken.None);
                         }
                         else
                         {
-                            result = await client.SendAsync(CreateMessageInfo(message), CancellationToken.None);
+                            // Built before the flag is set, so that a message that cannot be
+                            // built does not count as a failed send.
+                            var messageInfo = CreateMessageInfo(message);
+                            handedToClient = true;
+                            result = await client.SendAsync(messageInfo, CancellationToken.None);
                         }
                         message.SetSentStatus(new MessageProviderId(result.Id));
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
                         // A failure is stored on the message rather than rethrown, so the
-                        // remaining messages are still attempted.
+                        // remaining messages are still attempted, unless the limit on
+                        // consecutive failures is reached below.
                         message.SetErrorStatus(ex);
                         error = ex;
+                        if (handedToClient)
+                            consecutiveFailures++;
                     }
                     unitOfWork.GetRepository<IMessageRepository>().Update(message);
 
                     if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // The messages not yet attempted stay untouched. The error still holds the
+                    // failure that ended the pass, so the outbox is marked with it.
+                    if (IsFailureLimitReached(consecutiveFailures))
                         break;
                 }
             }
@@ -123,6 +167,13 @@
             }
 
             unitOfWork.GetRepository<IMessageOutboxRepository>().Update(outbox);
+        }
+
+        private bool IsFailureLimitReached(int consecutiveFailures)
+        {
+            // Without a limit the pass goes on, however many sends have failed.
+            return maxConsecutiveFailures.HasValue
+                && consecutiveFailures >= maxConsecutiveFailures.Value;
         }
 
         private MessageInfo CreateMessageInfo(Message message)
